When a Figma text node names a font family, the text importer takes the first asset search hit that is not under a path containing "Packages". For a family with several weights in the project, that can be Black or Italic instead of Regular. An exact file match gets no priority. A project folder whose name merely contains "Packages" is wrongly skipped. If the chosen hit fails to load as a Font, the importer falls back to the default font even when other matches exist. Text nodes should get the file that best matches the family, preferring its regular weight.

The font block in ProcessTextNode takes the family name that GetNonResizableTextMixin pulls from mixin.fontName?.family. It passes that name to AssetDatabase.FindAssets as a free-text filter, "t:Font {fontPath}". It then walks the GUIDs in search order and keeps the first path that does not contain the substring "Packages". It never asks whether the file name has anything to do with the family beyond the fact that the search returned it. If that one path does not load as a Font, it logs a warning and leaves fontAsset null. The node then gets dataHub.DefaultFont, or no font style at all if that is also null.

Font families almost always come as several files: Regular, Bold, Light, Italic, Black and so on. A Figma family name like "Roboto" matches all of them, and the search order decides which one lands in the USS font url and in the font asset table under the node's entry key. Suppose the search returns Roboto-Black, Roboto-Bold, Roboto-Regular and RobotoMono-Regular, in that order, all under Assets. Today the label gets Roboto-Black, which is visibly wrong for body text. What I want is Roboto-Regular. An exact "Roboto" file should beat every one of them.

The package filter has its own problem. The check is path.Contains("Packages"), which is case-sensitive and matches anywhere in the path. Assets that really come from packages have paths that start with the "Packages/" root. A project folder such as "Assets/FontPackages/Inter-Regular.ttf" is a legitimate project font, but today it is thrown away. I want to skip only paths rooted at "Packages/". I will compare that prefix case-insensitively so the intent is explicit.

The third weakness is the single shot at loading. Once the first surviving path is chosen, nothing else is tried. With a ranked list I can try candidates in order and stop at the first that loads as a Font. The existing warning text stays for each candidate that does not load. The default font is used only when every candidate fails or nothing matched.

One alternative the code suggests is to keep the loop and just tighten the Contains test. That fixes the package issue but not the weight choice. Another is to search "t:Font" for every font in the project and filter by name in code. That makes every text node scan every font asset, which is a poor trade when the search engine already narrows by name. I will keep the name-filtered search and rank its results.

I also want a second search term. Figma family names usually have spaces ("Noto Sans KR"), while font file names usually drop them ("NotoSansKR-Regular"). The free-text filter treats the space-separated words as separate terms, and it probably does not match the compact file name reliably. So I run the search with the family as given. If it differs, I also run it with the normalised family, which is lowercase with whitespace, hyphens and underscores removed. Results from both searches go into one list, deduplicated by path through a HashSet, and the order of first appearance is kept.

Ranking works on the same normalisation of both sides: the family, and the file name without extension. A new helper scores each candidate. An identical name scores 4. A name that starts with the family and continues with a regular-weight suffix ("regular", "normal", "book", "roman") scores 3. Any other name that starts with the family scores 2, which covers other weights and styles. A name that only contains the family somewhere scores 1. Everything else the search returned scores 0. I keep the zero-score hits instead of dropping them, because today any search hit is accepted, and a project with oddly named files should still get a font rather than suddenly falling back to the default. Candidates are sorted by score descending and then by their order of discovery, so ties behave as they do today, first in search order.

For the Roboto example this gives Roboto-Black 2, Roboto-Bold 2, Roboto-Regular 3 and RobotoMono-Regular 2. The last one scores 2 because its suffix after "roboto" is "monoregular", not a regular-weight suffix. Roboto-Regular wins. For family "Noto Sans KR" with a file "NotoSansKR-Regular.otf", the normalised name is "notosanskrregular", the suffix is "regular", and it scores 3. Under the present lines the same file is found only if the space-separated search happens to match it and it comes first.

The suffixes live in a static readonly array at the top of the class, already normalised, because the scorer compares against the normalised remainder. I will not try to read a font style from the Figma data. GetNonResizableTextMixin only reads fontName?.family, and I will not assume other fields exist on that type. Preferring the regular weight is the sensible default when only the family is known.

Edge cases: a family that normalises to an empty string, such as one made only of spaces or hyphens, returns an empty candidate list. The caller then falls back to the default font exactly as today. The caller already guards against null or empty fontPath, so the helper gets a non-empty string, but I still guard the normalised value. Empty paths from GUIDToAssetPath are skipped. Paths under "Packages/" are skipped in any case of the prefix. Because the scorer checks equality before StartsWith and Contains, a name equal to the family never falls into the lower tiers.

Everything after font resolution stays as it is. The font url style is built from AssetDatabase.GetAssetPath of whatever fontAsset ends up being. The string and font asset tables are still written under entryKey, and the DataConnector_TextSet uses the same keys. Callers that reach ProcessTextNode from the various UXML builders get the same UxmlProcessResult shape. Only the chosen Font can differ, and with it the font style text and the font table entry.

Comments have to follow. The file header should say that text nodes rank project fonts against the family and fall back to the default font. The comment in GetNonResizableTextMixin says the caller uses the family as a search term; it should say the family is matched against font asset names. The comment about a found path that fails to load no longer fits. It becomes a note that such a candidate is skipped and the next one is tried.

A test should pin the scorer on normalised inputs: an identical name gives 4, "robotoregular" against "roboto" gives 3, "robotobold" gives 2, "myrobotofont" gives 1, and an unrelated name gives 0. It should pin the package check: "Packages/com.x/f.ttf" is skipped and "Assets/FontPackages/f.ttf" is kept. It should also check that two candidates with equal scores keep their discovery order. The AssetDatabase side is better covered in an editor test with a folder of fonts, asserting that the family's Regular file is chosen over Bold and Black.

@@ -4,7 +4,10 @@
  * with Addressables or Localization tables. ProcessVisualNode and ProcessTextNode are the entry
  * points per node type; both collect style fragments from the mixin helpers, drop empty fragments,
  * and join the rest with spaces. Both also add a connector to dataHub.DataHub, keyed by a name
- * derived from the node id, so the element can later be bound to its asset. ParseJsonElement
+ * derived from the node id, so the element can later be bound to its asset. Text nodes resolve
+ * their font by ranking project Font assets against the Figma family name, preferring an exact
+ * match and then the family's regular weight, and fall back to dataHub.DefaultFont.
+ * ParseJsonElement
  * separately filters an existing UXML document by a three-character prefix of each element's name
  * attribute.
  */
@@ -24,6 +27,11 @@
 {
     internal static partial class JsonParser
     {
+        // Font file name suffixes, already normalised, that mark the regular weight of a family.
+        // A file named after the family followed by one of these is preferred over bolder, lighter
+        // or italic siblings when only the family name is known.
+        private static readonly string[] RegularFontNameSuffixes = { "regular", "normal", "book", "roman" };
+
         // ---------------------------------------------------
         // 이제 UxmlDoc(XDocument) -> UxmlDoc(XDocument)
         // no xmlns prefix
@@ -365,8 +373,8 @@
             }
 
             var characters = mixin.characters ?? string.Empty;
-            // The third value is the font family name; the caller uses it as a search term for
-            // font assets.
+            // The third value is the font family name; the caller matches it against the names of
+            // the project's font assets.
             var fontFamily = mixin.fontName?.family ?? string.Empty;
 
             return (fontSizeStyle, characters, fontFamily);
@@ -411,42 +419,25 @@
             // 폰트 경로를 AssetDatabase 로 찾아 약 경로를 style 에 추가
             // -----------------------------------------------------------
             UnityEngine.Font fontAsset = null;
-            // The family name is passed as a free-text AssetDatabase search filtered to Font
-            // assets, so it can match several fonts.
+            // The family name is resolved against the project's Font assets by name: an exact
+            // match wins, then the family's regular weight, then other files that start with or
+            // contain the family. Fonts under the "Packages/" root are skipped.
             if (!string.IsNullOrEmpty(fontPath))
             {
                 // Figma에서 넘어온 폰트 이름(로컬명)을 AssetDatabase 전체에서 검색
-                var guids = AssetDatabase.FindAssets($"t:Font {fontPath}");
-
-                string foundAssetPath = null;
-                // 결과 중 "Packages"가 포함되지 않은 항목을 첫 번째로 찾음
-                foreach (var guid in guids)
-                {
-                    var path = AssetDatabase.GUIDToAssetPath(guid);
-                    // The test is a substring check on the whole path, so any path containing
-                    // "Packages" anywhere is skipped. The first remaining result in search order
-                    // wins.
-                    if (!path.Contains("Packages"))
-                    {
-                        foundAssetPath = path;
+                foreach (var candidatePath in FindRankedFontAssetPaths(fontPath))
+                {
+                    // 최종적으로 에셋 경로를 찾았다면 로드
+                    var loadedFont = AssetDatabase.LoadAssetAtPath<UnityEngine.Font>(candidatePath);
+                    if (loadedFont != null)
+                    {
+                        fontAsset = loadedFont;
                         break;
                     }
-                }
-
-                // 최종적으로 에셋 경로를 찾았다면 로드
-                if (!string.IsNullOrEmpty(foundAssetPath))
-                {
-                    var loadedFont = AssetDatabase.LoadAssetAtPath<UnityEngine.Font>(foundAssetPath);
-                    if (loadedFont != null)
-                    {
-                        fontAsset = loadedFont;
-                    }
-                    else
-                    {
-                        // A path that was found but did not load as a Font leaves fontAsset null,
-                        // so the default font below takes over.
-                        Debug.LogWarning($"Font '{fontPath}' found, but path '{foundAssetPath}' is not a valid Font.");
-                    }
+
+                    // A candidate that does not load as a Font is skipped and the next best one is
+                    // tried; only when none loads does the default font below take over.
+                    Debug.LogWarning($"Font '{fontPath}' found, but path '{candidatePath}' is not a valid Font.");
                 }
             }
 
@@ -500,5 +491,91 @@
                 Text = content
             };
         }
+
+        /// <summary>
+        /// Returns the paths of project Font assets that plausibly belong to the given family, best
+        /// match first. Names are compared after lowercasing and dropping whitespace, hyphens and
+        /// underscores, so "Noto Sans KR" matches a file named "NotoSansKR-Regular".
+        /// </summary>
+        private static List<string> FindRankedFontAssetPaths(string family)
+        {
+            var normalizedFamily = NormalizeFontName(family);
+            if (string.IsNullOrEmpty(normalizedFamily))
+            {
+                return new List<string>();
+            }
+
+            // The family is searched as given and also in its normalised form, because font file
+            // names usually drop the spaces that Figma family names contain.
+            var searchTerms = new List<string> { family.Trim() };
+            if (!string.Equals(normalizedFamily, family.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                searchTerms.Add(normalizedFamily);
+            }
+
+            var candidates = new List<(string AssetPath, int Score, int Order)>();
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var term in searchTerms)
+            {
+                foreach (var guid in AssetDatabase.FindAssets($"t:Font {term}"))
+                {
+                    var path = AssetDatabase.GUIDToAssetPath(guid);
+                    if (string.IsNullOrEmpty(path) || IsPackageAssetPath(path) || !seenPaths.Add(path))
+                    {
+                        continue;
+                    }
+
+                    var score = ScoreFontAssetName(normalizedFamily, NormalizeFontName(Path.GetFileNameWithoutExtension(path)));
+                    candidates.Add((path, score, candidates.Count));
+                }
+            }
+
+            // Ties keep the order in which the searches returned the assets.
+            return candidates
+                .OrderByDescending(c => c.Score)
+                .ThenBy(c => c.Order)
+                .Select(c => c.AssetPath)
+                .ToList();
+        }
+
+        // Assets that come from packages live under the "Packages/" root of the asset database; a
+        // project folder that merely contains the word, such as "Assets/FontPackages/", does not
+        // count.
+        private static bool IsPackageAssetPath(string assetPath)
+        {
+            return assetPath.StartsWith("Packages/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lowercases a font or family name and drops whitespace, hyphens and underscores.
+        private static string NormalizeFontName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray())
+                .ToLowerInvariant();
+        }
+
+        // 4: same name as the family; 3: the family's regular weight; 2: another weight or style
+        // of the family; 1: the family appears inside the name; 0: any other search hit. Both
+        // arguments are expected to be normalised already.
+        private static int ScoreFontAssetName(string normalizedFamily, string normalizedAssetName)
+        {
+            if (normalizedAssetName == normalizedFamily)
+            {
+                return 4;
+            }
+
+            if (normalizedAssetName.StartsWith(normalizedFamily, StringComparison.Ordinal))
+            {
+                var suffix = normalizedAssetName.Substring(normalizedFamily.Length);
+                return RegularFontNameSuffixes.Contains(suffix) ? 3 : 2;
+            }
+
+            return normalizedAssetName.Contains(normalizedFamily) ? 1 : 0;
+        }
     }
 }
